The CAN import tests check the settings of only one signal. EngineSpeed is written to the file and counted, but nothing looks at its group, start bit, offset or unit. No test imports a file with more than one message, and none shows that a refused file leaves earlier sensors alone, because a test can only have one .dbc file on disk at a time. Please cover all of this, keep every existing check, and correct the comment that claims more is read back than really is. A mix-up between signals or messages should not pass unnoticed.

The first import test writes EngineSpeed and OilTemp under the message EngineData, expects two CANSensor objects, and then examines only OilTemp. Its group, the group two levels above that, the start bit, the offset and the unit are all compared. EngineSpeed contributes to the count and nothing else. An importer that gave every signal the values of the last one read would still satisfy this test, provided the sensor names stayed right.

Take that fault with concrete values. EngineSpeed is declared at bit 0 with offset 0 and unit rpm, OilTemp at bit 16 with offset -40 and unit degC. If both sensors came out with 16, -40.0 and degC, the present assertions would all hold. Once EngineSpeed is checked as well, its start bit comparison expects 0, gets 16, and the test fails at the right spot.

The comment above the import is also wrong. It says OilTemp is signed and scales by 1, and that the asserts read these values back, yet only the start bit, the offset and the unit are read. I could try to read the sign and the scale too, but I would have to assume which setting types hold them, and that still has to be checked. So I keep to the three settings the test already uses and make the comment say plainly what is and is not covered.

The second gap sits in WriteDbc. It always writes Engine.dbc, and its own comment warns that a second call in one test overwrites the first file. A test that prepares a valid file and an invalid one therefore gets the same path twice, with the invalid content behind both. Importing the supposedly valid file would then return false. With the file name passed in, Vehicle.dbc and NoVersion.dbc exist side by side and each import reads its own content.

Putting the name first in WriteDbc has one trap. The remaining argument is a params array of strings, so a call that was left alone would still compile and treat its first line of content as the file name. Both existing calls therefore have to pass Engine.dbc explicitly. An alternative is to write, import, write again and import again under one name, but then the order of the statements carries the meaning, and a later reader could easily rearrange them and break the scenario. Distinct names are clearer.

For the signal checks I prefer one helper, AssertSignal, to a second and third copy of the settings code. It finds the single sensor whose name ends with the signal name, compares the group with the message name, checks for Imported two levels up, and then compares the three settings. Every comparison OilTemp gets today is kept with the same values. The expected start bit stays an int and the expected offset a double, because the settings come back as object and a boxed int does not equal a boxed double. The suffix match carries over too, so signal names within one test must not end in one another; the names I use do not.

The existing refusal test starts from an empty database, so it shows that nothing is added but says nothing about sensors that were already there. An importer that cleared the imported group before looking at the VERSION line would pass it. The new test imports a valid file first, then a file without that line, and expects true followed by false. Afterwards there must be exactly two CAN sensors, which rules out both a loss of the old ones and a stray Gear sensor from the refused file.

I let the valid file in that test carry two messages, so that the grouping is exercised beyond a single one. OilTemp belongs to EngineData at bit 16 with offset -40.0, and BrakePressure belongs to BrakeData at bit 8 with offset -5.0 and unit bar. If the importer filed every signal under the first message, BrakePressure would report EngineData as its group and the test would fail. The numbers differ on purpose, so that swapped settings show up as well. A separate test for the two messages is possible, but it would repeat the same setup for little extra clarity.

I do expect the importer to pass these checks, since they ask of other signals what OilTemp already gets, but that is an inference until the tests have run. The one point I would watch is EngineSpeed's offset, which is written as a plain 0 and is probably returned as a double just as -40 is. The opening description of the tests speaks of one file with one message, so it needs to follow too.

@@ -1,7 +1,7 @@
 /*
  * Imports CAN database text files into the writable sensor database and checks the sensors that
  * result. Each test gets its own temporary folder and opens a user database in it. It then writes
- * a small .dbc file with one message and its signals, and calls the import. Dispose closes every
+ * one or two small .dbc files with messages and signals, and imports them. Dispose closes every
  * database the shared sensor manager still holds and then deletes the folder, so no test leaves an
  * open database behind for the next one.
  */
@@ -32,11 +32,26 @@
             Directory.Delete(_folder, true);
         }
 
-        private string WriteDbc(params string[] lines)
+        private static void AssertSignal(string signal, string message, int startBit, double offset, string unit)
         {
-            // Every call writes the same file name, so a second call in one test would overwrite
-            // the first file.
-            string path = Path.Combine(_folder, "Engine.dbc");
+            ISensorDatabase database = SensorManager.Instance.GetWritableDatabase();
+            CANSensor sensor = database.Sensors.Cast<ISensor>().OfType<CANSensor>().Single(s => s.Name.EndsWith(signal));
+            // The signal's group is named after its message, and the group two levels above it is
+            // named "Imported".
+            Assert.Equal(message, sensor.Group.Name);
+            Assert.Equal("Imported", sensor.Group.Parent.Parent.Name);
+            sensor.GetSetting(SensorSettingType.CanBitStart, out object actualStartBit);
+            sensor.GetSetting(SensorSettingType.CanSignalOffset, out object actualOffset);
+            sensor.GetSetting(SensorSettingType.Range_UnitDescription, out object actualUnit);
+            Assert.Equal(startBit, actualStartBit);
+            Assert.Equal(offset, actualOffset);
+            Assert.Equal(unit, actualUnit);
+        }
+
+        private string WriteDbc(string fileName, params string[] lines)
+        {
+            // The file name comes first, so one test can keep several files side by side.
+            string path = Path.Combine(_folder, fileName);
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -47,41 +62,56 @@
             string dbPath = Path.Combine(_folder, "User.sdf");
             SensorDatabaseTests.OpenAndWait(dbPath, false);
             string dbc = WriteDbc(
+                "Engine.dbc",
                 "VERSION \"\"",
                 "",
                 "BO_ 100 EngineData: 8 Vector__XXX",
                 " SG_ EngineSpeed : 0|16@1+ (0.25,0) [0|16383.75] \"rpm\" Vector__XXX",
                 " SG_ OilTemp : 16|8@1- (1,-40) [-40|215] \"degC\" Vector__XXX");
 
-            // OilTemp starts at bit 16, is signed (the minus sign) and scales by 1 with offset
-            // -40. The asserts below read these values back from the sensor's settings.
+            // The start bit, offset and unit of both signals are read back from the sensors'
+            // settings. The sign, scale and range are not checked.
             Assert.True(SensorManager.Instance.ImportCANDBC(dbc));
 
             ISensorDatabase database = SensorManager.Instance.GetWritableDatabase();
             Assert.Equal(2, database.Sensors.Cast<ISensor>().OfType<CANSensor>().Count());
-            CANSensor oilTemp = database.Sensors.Cast<ISensor>().OfType<CANSensor>().Single(s => s.Name.EndsWith("OilTemp"));
-            Assert.Equal("EngineData", oilTemp.Group.Name);
-            // The signal's group is named after its message, and the group two levels above it is
-            // named "Imported".
-            Assert.Equal("Imported", oilTemp.Group.Parent.Parent.Name);
-            oilTemp.GetSetting(SensorSettingType.CanBitStart, out object startBit);
-            oilTemp.GetSetting(SensorSettingType.CanSignalOffset, out object offset);
-            oilTemp.GetSetting(SensorSettingType.Range_UnitDescription, out object unit);
-            Assert.Equal(16, startBit);
-            Assert.Equal(-40.0, offset);
-            Assert.Equal("degC", unit);
+            AssertSignal("EngineSpeed", "EngineData", 0, 0.0, "rpm");
+            AssertSignal("OilTemp", "EngineData", 16, -40.0, "degC");
         }
 
         [Fact]
         public void FileWithoutVersionLineIsRefused()
         {
             SensorDatabaseTests.OpenAndWait(Path.Combine(_folder, "User.sdf"), false);
-            string dbc = WriteDbc("BO_ 100 EngineData: 8 Vector__XXX", " SG_ EngineSpeed : 0|16@1+ (0.25,0) [0|16383.75] \"rpm\" Vector__XXX");
+            string dbc = WriteDbc("Engine.dbc", "BO_ 100 EngineData: 8 Vector__XXX", " SG_ EngineSpeed : 0|16@1+ (0.25,0) [0|16383.75] \"rpm\" Vector__XXX");
 
             // Without the VERSION line the import returns false and leaves the database with no
             // sensors.
             Assert.False(SensorManager.Instance.ImportCANDBC(dbc));
             Assert.Empty(SensorManager.Instance.GetWritableDatabase().Sensors.Cast<ISensor>());
         }
+
+        [Fact]
+        public void SensorsOfTwoMessagesSurviveARefusedFile()
+        {
+            SensorDatabaseTests.OpenAndWait(Path.Combine(_folder, "User.sdf"), false);
+            string valid = WriteDbc(
+                "Vehicle.dbc",
+                "VERSION \"\"",
+                "",
+                "BO_ 100 EngineData: 8 Vector__XXX",
+                " SG_ OilTemp : 16|8@1- (1,-40) [-40|215] \"degC\" Vector__XXX",
+                "",
+                "BO_ 200 BrakeData: 8 Vector__XXX",
+                " SG_ BrakePressure : 8|16@1+ (0.1,-5) [-5|6548.5] \"bar\" Vector__XXX");
+            string refused = WriteDbc("NoVersion.dbc", "BO_ 300 GearData: 8 Vector__XXX", " SG_ Gear : 0|8@1+ (1,0) [0|255] \"pos\" Vector__XXX");
+
+            // The refused file must neither add its own sensor nor disturb the two earlier ones.
+            Assert.True(SensorManager.Instance.ImportCANDBC(valid));
+            Assert.False(SensorManager.Instance.ImportCANDBC(refused));
+            Assert.Equal(2, SensorManager.Instance.GetWritableDatabase().Sensors.Cast<ISensor>().OfType<CANSensor>().Count());
+            AssertSignal("OilTemp", "EngineData", 16, -40.0, "degC");
+            AssertSignal("BrakePressure", "BrakeData", 8, -5.0, "bar");
+        }
     }
 }
